The options of an interactive message point at each other by plain numbers, and nothing tells an application when those numbers do not fit together. A message can hold two options with one id, erase or enable an option it lacks, show an empty display layer, or embed options in each other. An option's image can have a minimum size above its maximum, or URL settings without a URL. Applications should be able to ask a message for all such conflicts before sending, and learn which option and property each concerns. Asking must never throw or alter the message, and existing messages must behave as before.

The options of a message form a small graph. Each one can carry an Id, and other settings then name a number in the same 1 to 99 range: EmbedInOption, EraseOption, EnableOption and UnmarkOtherOption. I read these as references to an Id, because the ranges match and the names say "option". ShowDisplayLayer is a reference of a second sort, to a layer instead of an option.

Today each property only declares its own limits. The AsapNumber and AsapNumberFlag attributes give Min, Max, a default and a flag value, and that is all an attribute on a single property can say. Whether 7 is an Id that some option really has depends on the whole list, and no property can know that. So a typing error in an id stays within every declared range and nothing in these declarations objects to it.

Take a message with two options, Id 1 and Id 2, where the first has EraseOption set to 7. Under the present lines 7 lies between 1 and 99, so the value is as acceptable as 2 would be, and the author has no way to ask about it. With the new method the same message gives one conflict: its Option is the first option, its PropertyName is EraseOption, and its Description reads "EraseOption refers to option 7, but no option has that id."

A second example is embedding. Option 1 has EmbedInOption 2 and option 2 has EmbedInOption 1. Both numbers are in range and both ids exist, so even a plain lookup would be satisfied, yet neither option has a place to stand. The new check follows the chain outward from each option and reports it when the chain comes back to where it began, so this message yields two conflicts, one for each option.

I want the question to be put to the message, because only the message has the list. FindOptionConflicts therefore sits beside Options and walks it in order. The rules themselves sit next to the properties they concern, as small non-public methods in ImOption and Image, in the way the not-set constants already stand beside their properties. Whoever changes the meaning of EraseOption then finds its rule in the same spot.

The alternative would be to reject bad values in the property setters. That cannot work here, since options are built one at a time and a reference may be assigned before its target exists. Throwing while the message is sent would be another route, but it would turn messages that go out today into failures, and probably some applications depend on a handset tolerating them. A method that callers choose to use changes nothing for anyone else.

I return a list of small result objects instead of plain strings or a single boolean. An application that edits messages wants to highlight the offending option, so it needs the instance, and the property name lets it point at the right field. The text is there for people to read. An empty list means nothing was found, which also covers a message whose Options is still null, as it is until assigned. Null entries in the list are passed over, so asking does not throw on a half-built message.

The special values need care. EraseThisOption, EnableAllOptions and UnmarkAllOptions are all -1 and refer to no particular id, so they must never be looked up. The not-set value is 0 for all of these, and it must not be looked up either. UnmarkOtherOption has a Min of 0, so there 0 is inside the declared range, but it is still the not-set marker and the check treats it so. The lookup itself returns null for IdNotSet, which matters for the embedding walk: an outer option that is not embedded anywhere ends the walk, even if some option in the list has no id.

The walk also has to end when it enters a loop that does not include the starting option. If option 3 is embedded in 1, and 1 and 2 embed each other, the chain from 3 never returns to 3. Limiting the walk to the number of options is enough, since any loop through the starting option is no longer than that. Option 3 is then not reported, and 1 and 2 are, which points at the real fault.

For a shared id I report every option that has it, not just the later ones. There is no telling which of the two the author meant to keep. Counting entries in the list also catches one option object added twice, because that too puts the same id into the message twice. An option whose Id is IdNotSet is left out, since several options without ids are perfectly ordinary. When an id is shared, references to it resolve to the first option that has it, so they do not add a missing-option conflict on top.

Display layers need a more cautious rule. An option may leave its DisplayLayer unset, and which layer the receiver then uses is probably settled outside this class, so I do not want to guess. If any option has no layer, a ShowDisplayLayer value is not reported. If all options name their layers, say 1 and 1, then ShowDisplayLayer 2 is reported because nothing in the message could appear there. This misses some mistakes, but a false alarm would teach people to ignore the result.

Images have relations of the same sort that a range cannot state. MinimumHeight 300 with MaximumHeight 200 satisfies both declared ranges and describes no possible image, so it is reported; equal values are fine, and a maximum of 0 means no maximum and is skipped. Likewise URLPreLoad, URLCacheTime and the two parameter settings describe a URL, and they are reported when URLSource is null or empty. I do not judge an image that has both a URL and file data, or neither, because I do not know how the receiver treats those.

The additions to the message and option classes are methods and nested types, with no new properties there and no Asap attributes. The mapping probably works from the attributed properties, so what is sent should stay as it is, though that is worth confirming with a serialization check. The helper type for the checking is internal, and only the method and its result type are public. Callers that build a message with an object initializer and a list of ImOption still compile and get the same object.

Tests should pin down the two examples above with their property names, plus the quiet cases: null Options, the three -1 values, options without ids, and equal image bounds. I would also fix the behaviour for an option embedded in itself, for one with a missing outer option, and for option 3 outside the loop, since that last one proves the walk ends. A layer test needs two versions, one with every layer set and one with a layer left unset, because the result differs between them. Finally, one message with several faults should show that all are returned together, in the order of the options.

@@ -85,6 +85,91 @@
         public List<ImOption> Options { get; set; }
 
         /// <summary>
+        /// Finds options that do not fit together, which the range of a single property cannot
+        /// express: shared ids, references to options or display layers that the message lacks,
+        /// options embedded in each other, and contradictory image settings. The message is not
+        /// changed. The list is empty when there is no conflict or when Options is null.
+        /// </summary>
+        public List<OptionConflict> FindOptionConflicts()
+        {
+            var check = new OptionCheck(Options);
+            foreach (ImOption option in check.Options)
+            {
+                option.CollectConflicts(check);
+            }
+            return check.Conflicts;
+        }
+
+        /// <summary>
+        /// One conflict found by FindOptionConflicts. For image settings, Option is the option that
+        /// shows the image and PropertyName is a property of Image.
+        /// </summary>
+        public class OptionConflict
+        {
+            internal OptionConflict(ImOption option, string propertyName, string description)
+            {
+                Option = option;
+                PropertyName = propertyName;
+                Description = description;
+            }
+
+            public ImOption Option { get; }
+            public string PropertyName { get; }
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// Holds the options being compared, without null entries, and gathers the conflicts.
+        /// </summary>
+        internal class OptionCheck
+        {
+            public OptionCheck(List<ImOption> options)
+            {
+                if (options != null)
+                {
+                    Options.AddRange(options.FindAll(option => option != null));
+                }
+            }
+
+            public List<ImOption> Options { get; } = new List<ImOption>();
+            public List<OptionConflict> Conflicts { get; } = new List<OptionConflict>();
+
+            /// <summary>
+            /// Returns the first option with the id, or null when there is none or id is not set.
+            /// </summary>
+            public ImOption FindById(int id)
+            {
+                if (id == ImOption.IdNotSet)
+                {
+                    return null;
+                }
+                return Options.Find(option => option.Id == id);
+            }
+
+            /// <summary>
+            /// An option without a display layer may end up in any layer, so it counts as a match.
+            /// </summary>
+            public bool MayHaveLayer(int layer)
+            {
+                return Options.Exists(option => option.DisplayLayer == layer
+                    || option.DisplayLayer == ImOption.DisplayLayerNotSet);
+            }
+
+            public void CheckReference(ImOption option, string propertyName, int id)
+            {
+                if (FindById(id) == null)
+                {
+                    Report(option, propertyName, $"{propertyName} refers to option {id}, but no option has that id.");
+                }
+            }
+
+            public void Report(ImOption option, string propertyName, string description)
+            {
+                Conflicts.Add(new OptionConflict(option, propertyName, description));
+            }
+        }
+
+        /// <summary>
         /// One selectable option. Properties without the OnSelection prefix describe the option
         /// itself, those with it form one OnSelection group, and Image adds a nested section under
         /// OnSelection/Image.
@@ -106,6 +191,17 @@
             public const int IdNotSet = 0;
             [AsapNumber(Path = "@id", Min = 1, Max = 99)]
             public int Id { get; set; }
+
+            /// <summary>
+            /// Every option that shares an id is reported, not only the later ones.
+            /// </summary>
+            private void CheckId(OptionCheck check)
+            {
+                if (Id != IdNotSet && check.Options.FindAll(option => option.Id == Id).Count > 1)
+                {
+                    check.Report(this, nameof(Id), $"Id {Id} is used by more than one option.");
+                }
+            }
 
             /// <summary>
             /// Text admits an empty string through MinLength 0, whereas ShortcutText needs at least
@@ -155,6 +251,30 @@
             [AsapNumber(Path = "EmbedInOption", Min = 1, Max = 99)]
             public int EmbedInOption { get; set; }
 
+            /// <summary>
+            /// Follows the embedding outward. The number of options limits the walk, so it also ends
+            /// when it enters a loop that this option is not part of.
+            /// </summary>
+            private void CheckEmbedInOption(OptionCheck check)
+            {
+                if (EmbedInOption == EmbedInOptionNotSet)
+                {
+                    return;
+                }
+                check.CheckReference(this, nameof(EmbedInOption), EmbedInOption);
+
+                ImOption outer = check.FindById(EmbedInOption);
+                for (int step = 0; outer != null && step < check.Options.Count; step++)
+                {
+                    if (outer == this)
+                    {
+                        check.Report(this, nameof(EmbedInOption), $"Option {Id} is embedded in itself, directly or through other options.");
+                        return;
+                    }
+                    outer = check.FindById(outer.EmbedInOption);
+                }
+            }
+
 
             //OnSelection
             [AsapString(Path = "OnSelection/DataResp", MinLength = 1, MaxLength = 255)]
@@ -241,6 +361,14 @@
             [AsapNumber(Path = "OnSelection/ShowDispLayer", Min = 1, Max = 99)]
             public int ShowDisplayLayer { get; set; }
 
+            private void CheckShowDisplayLayer(OptionCheck check)
+            {
+                if (ShowDisplayLayer != ShowDisplayLayerNotSet && !check.MayHaveLayer(ShowDisplayLayer))
+                {
+                    check.Report(this, nameof(ShowDisplayLayer), $"ShowDisplayLayer refers to layer {ShowDisplayLayer}, but no option is in that layer.");
+                }
+            }
+
             [AsapFlag(Path = "OnSelection/CloseSession")]
             public bool CloseSession { get; set; }
 
@@ -257,6 +385,14 @@
             [AsapNumberFlag(Path = "OnSelection/EraseOption", Min = 1, Max = 99, Default = EraseOptionNotSet, FlagValue = EraseThisOption)]
             public int EraseOption { get; set; }
 
+            private void CheckEraseOption(OptionCheck check)
+            {
+                if (EraseOption != EraseOptionNotSet && EraseOption != EraseThisOption)
+                {
+                    check.CheckReference(this, nameof(EraseOption), EraseOption);
+                }
+            }
+
             [AsapFlag(Path = "OnSelection/DisableOption")]
             public bool DisableOption { get; set; }
 
@@ -269,6 +405,14 @@
             [AsapNumberFlag(Path = "OnSelection/EnableOption", Min = 1, Max = 99, Default = EnableOptionNotSet, FlagValue = EnableAllOptions)]
             public int EnableOption { get; set; }
 
+            private void CheckEnableOption(OptionCheck check)
+            {
+                if (EnableOption != EnableOptionNotSet && EnableOption != EnableAllOptions)
+                {
+                    check.CheckReference(this, nameof(EnableOption), EnableOption);
+                }
+            }
+
             [AsapFlag(Path = "OnSelection/MarkOption")]
             public bool MarkOption { get; set; }
 
@@ -281,6 +425,14 @@
             [AsapNumberFlag(Path = "OnSelection/UnmarkOtherOption", Min = 0, Max = 99, Default = UnmarkOtherOptionNotSet, FlagValue = UnmarkAllOptions)]
             public int UnmarkOtherOption { get; set; }
 
+            private void CheckUnmarkOtherOption(OptionCheck check)
+            {
+                if (UnmarkOtherOption != UnmarkOtherOptionNotSet && UnmarkOtherOption != UnmarkAllOptions)
+                {
+                    check.CheckReference(this, nameof(UnmarkOtherOption), UnmarkOtherOption);
+                }
+            }
+
 
             [AsapString(Path = "OnSelection/SpecDataRespAddr", MinLength = 1, MaxLength = 255)]
             public UniteAddress SpecificDataResponseAddress { get; set; }
@@ -322,6 +474,24 @@
 
             [AsapString(Path = "CallConnDigitsToUse/@prefix", MinLength = 0, MaxLength = 32)]
             public string CallConnectDigitsToUsePrefix { get; set; }
+
+            /// <summary>
+            /// Runs every check of this option; each one stands beside the property it concerns.
+            /// </summary>
+            internal void CollectConflicts(OptionCheck check)
+            {
+                CheckId(check);
+                CheckEmbedInOption(check);
+                CheckShowDisplayLayer(check);
+                CheckEraseOption(check);
+                CheckEnableOption(check);
+                CheckUnmarkOtherOption(check);
+                if (ImageToShow != null)
+                {
+                    ImageToShow.CheckUrlSettings(check, this);
+                    ImageToShow.CheckSizeBounds(check, this);
+                }
+            }
 
             /// <summary>
             /// Null unless assigned. Image holds a caption, a URL or inline file data, size bounds
@@ -358,6 +528,29 @@
 
                 [AsapFlag(Path = "File/URL/PreLoad")]
                 public bool URLPreLoad { get; set; }
+
+                /// <summary>
+                /// The other URL settings describe URLSource and have no meaning without it.
+                /// </summary>
+                internal void CheckUrlSettings(OptionCheck check, ImOption owner)
+                {
+                    if (!string.IsNullOrEmpty(URLSource))
+                    {
+                        return;
+                    }
+                    ReportWithoutUrl(check, owner, nameof(URLParameterFormat), URLParameterFormat != URLParameterFormatNotSet);
+                    ReportWithoutUrl(check, owner, nameof(URLParamVersion), URLParamVersion != URLParamVersionNotSet);
+                    ReportWithoutUrl(check, owner, nameof(URLCacheTime), URLCacheTime != URLCacheTimeNotSet);
+                    ReportWithoutUrl(check, owner, nameof(URLPreLoad), URLPreLoad);
+                }
+
+                private static void ReportWithoutUrl(OptionCheck check, ImOption owner, string propertyName, bool isSet)
+                {
+                    if (isSet)
+                    {
+                        check.Report(owner, propertyName, $"{propertyName} is set, but the image has no URLSource.");
+                    }
+                }
 
                 [AsapString(Path = "File/Data", MinLength = 1, MaxLength = 65535)]
                 public string FileData { get; set; }
@@ -384,6 +577,21 @@
                 public int MaximumHeight { get; set; }
 
                 /// <summary>
+                /// An unset minimum is 0 and so never exceeds a maximum; an unset maximum is skipped.
+                /// </summary>
+                internal void CheckSizeBounds(OptionCheck check, ImOption owner)
+                {
+                    if (MaximumWidth != MaximumWidthNotSet && MinimumWidth > MaximumWidth)
+                    {
+                        check.Report(owner, nameof(MinimumWidth), $"MinimumWidth {MinimumWidth} is above MaximumWidth {MaximumWidth}.");
+                    }
+                    if (MaximumHeight != MaximumHeightNotSet && MinimumHeight > MaximumHeight)
+                    {
+                        check.Report(owner, nameof(MinimumHeight), $"MinimumHeight {MinimumHeight} is above MaximumHeight {MaximumHeight}.");
+                    }
+                }
+
+                /// <summary>
                 /// center is the default and zero value and none is the undefined member, as in
                 /// VerticalAlign below.
                 /// </summary>
